Several checks in the batch closing tests pass for the wrong reasons. The selection and detail tests claim that input order is kept, yet their rows already come in ascending id order, so code that sorts by id passes too. The expected refund total equals one refund row's full amount, so a wrong refund rule can give the right number. Merchant padding is only tried with a padded request. Make these tests fail when order, refund amounts, linked transactions or merchant matching go wrong, since these decide what a merchant is paid. Keep every existing guarantee covered.

The selection test says in its own comment that the comparison is ordered and so the selection must keep the input order. The assertion does compare in order, but the rows kept are ids 1 and 2, listed in that sequence, with amounts 10 and 20. A selection that ended with a sort by id or by amount would return exactly the same two rows in the same places. The fixture cannot tell preserved order from sorted order, so the claim in the comment is not tested at all.

The batch detail test has the same flaw. Its transactions are ids 1, 2, 3 and 4 in sequence, and the only identity check is that the element at index 2 is "3". Sorting by id changes nothing there. Besides that, the check looks at one position out of four. Together with a count of 4, it would still accept a list such as "1", "1", "3", "4", where one transaction is linked twice and another is lost.

The refund figures hide a second kind of coincidence. Row 3 has a TransactionAmount of 15 and a RefundAmount of 5, and row 4 has a TransactionAmount of 10 and no RefundAmount. The expected total of 15 is meant to be 5 plus 10, but 15 is also row 3's full amount on its own. Code that takes the whole TransactionAmount of a partly refunded row and treats a missing RefundAmount as zero gets 15 plus 0, and passes. That is precisely the rule turned upside down, and the net total of 105.75 passes along with it.

The cure is to choose inputs for which right and wrong answers differ, and to leave the shape of the tests alone. For the refund I lower row 3's RefundAmount from 5 to 4. The intended rule then gives 4 plus 10, which is 14, and a net of 120.75 less 14, which is 106.75. The upside-down rule gives 15, a plain sum of TransactionAmount gives 25, and counting only RefundAmount gives 4. All four numbers are now different, so each mistake shows up as its own wrong figure.

For the order I want a sequence that neither rises nor falls, because simply swapping two rows would still agree with a descending sort. The selection therefore needs three surviving rows: ids 2, 7 and 1, with amounts 20, 70 and 10. Sorting upwards gives 1, 2, 7 and sorting downwards gives 7, 2, 1, and both fail against the expected 2, 7, 1. I also give the padded merchant id to the middle row, so that a sort on the merchant text would move it to the front and be caught as well.

The rows that must be dropped stay: the other terminal, the other merchant, the void row and the declined row. The one foreign merchant, "99999", is an easy case, though, since it shares nothing with the requested id. The padded request "000000000012345" ends with "2345", so a careless suffix comparison would accept a merchant called "2345". Stripping zeros from both ends would likewise turn "123450" into a match. I add one row for each, which pins down that leading zeros are the only difference to overlook.

Padding is also only tried from one side. The selection test uses the request's default id, which the test helper pads, and varies the rows. An implementation that pads only the stored id before comparing would satisfy it and then miss everything for an unpadded request. I want a small parameterised test that takes the requested and the stored form as arguments: both plain, only the row padded, only the request padded, and a row with a single leading zero. Each case also carries a foreign merchant row, so that a selection returning everything fails as well.

In the batch detail test I reorder the transactions to ids 2, 4, 3 and 1, with the two refunds in the middle between the sales. This defeats both sort directions and also catches code that collects sales first and refunds afterwards. Id 3 stays at index 2, so the older expectation is still contained in the new one. Instead of a single element I compare the complete list of TransactionID values as text, which settles order, duplicates and omissions in one assertion.

Even with better numbers, a sum of two refunds mixes two rules. I would rather also have each rule on its own, with one sale of 100 and one refund per case. A refund of 15 with a RefundAmount of 4 must count 4 and leave 96, and a refund of 10 without a RefundAmount must count 10 and leave 90. When one of these fails, the case itself says which rule broke, which the combined total cannot do.

I consider splitting the combined tests up entirely, but they do useful work as they are: the mixed list proves that the filters and sums hold together. Two focused parameterised tests beside them cost little. The expected values for the refund cases arrive as doubles, because attribute arguments cannot be decimal, and are cast before the comparison. Numbers such as 4 and 10 convert exactly, so no rounding enters the result.

There are questions I leave out on purpose. What a RefundAmount of zero means, or what the net total should be when refunds exceed sales, cannot be read from these tests, and guessing would turn my assumption into a requirement. The new expectations only make precise what the existing comments and figures already state: order is kept, padding is ignored, and a refund counts its RefundAmount if there is one and otherwise its full amount.

The comments have to move with the data. The row descriptions and the refund arithmetic would both be false otherwise, and the opening comment should tell the next person why the ids look shuffled, or someone will tidy them back into sequence. The production code probably meets every new expectation already, but that has to be confirmed by running the tests. If one of them fails, the closing code is the first thing to examine, before the numbers here.

@@ -3,7 +3,8 @@
  * database, while the static helpers SelectBatchTransactions and CreateBatchDetail get in-memory
  * open-batch rows built by Open. Request and Open have defaults that match each other (user 7,
  * terminal T1, the same merchant with and without padding), so each test overrides only the field
- * it is about.
+ * it is about. Where a test checks order, the ids are shuffled on purpose: they neither rise nor
+ * fall, so code that sorts the rows fails the check.
  */
 using System;
 using System.Collections.Generic;
@@ -67,22 +68,47 @@
         [Fact]
         public void SelectBatchTransactions_KeepsRequestedTerminal_PaddingIgnored_DropsVoidAndDeclined()
         {
-            // Rows 1 and 2 differ only in merchant padding. Row 3 has another terminal, row 4
-            // another merchant, row 5 is void and row 6 is declined.
+            // Rows 2, 7 and 1 belong to the batch, and row 7 has the padded merchant id. Row 3 has
+            // another terminal, rows 4, 8 and 9 another merchant, row 5 is void and row 6 is
+            // declined. Row 8 is only the tail of the requested merchant id and row 9 has an extra
+            // zero at the end, so nothing but leading zeros may be ignored.
             var open = new List<sp_OpenBatchDetail_Result>
             {
+                Open(2, 20),
+                Open(3, 30, terminalID: "T2"),
+                Open(7, 70, merchantID: "000000000012345"),
+                Open(4, 40, merchantID: "99999"),
+                Open(8, 80, merchantID: "2345"),
+                Open(9, 90, merchantID: "123450"),
+                Open(5, 50, isVoid: true),
                 Open(1, 10),
-                Open(2, 20, merchantID: "000000000012345"),
-                Open(3, 30, terminalID: "T2"),
-                Open(4, 40, merchantID: "99999"),
-                Open(5, 50, isVoid: true),
                 Open(6, 60, status: "Declined"),
             };
 
             List<sp_OpenBatchDetail_Result> selected = BatchManagment.SelectBatchTransactions(Request(), open);
 
-            // The comparison is ordered, so the selection must also keep the input order.
-            Assert.Equal(new long[] { 1, 2 }, selected.Select(x => x.TransactionID).ToArray());
+            // The comparison is ordered, and neither an ascending nor a descending sort by id or
+            // amount gives 2, 7, 1, so the selection must keep the input order.
+            Assert.Equal(new long[] { 2, 7, 1 }, selected.Select(x => x.TransactionID).ToArray());
+        }
+
+        // The padding may sit on the request, on the stored row or on neither.
+        [Theory]
+        [InlineData("12345", "12345")]
+        [InlineData("12345", "000000000012345")]
+        [InlineData("000000000012345", "12345")]
+        [InlineData("12345", "012345")]
+        public void SelectBatchTransactions_MatchesMerchant_WhicheverSideIsPadded(string requested, string stored)
+        {
+            var open = new List<sp_OpenBatchDetail_Result>
+            {
+                Open(1, 10, merchantID: stored),
+                Open(2, 20, merchantID: "99999"),
+            };
+
+            List<sp_OpenBatchDetail_Result> selected = BatchManagment.SelectBatchTransactions(Request(merchantID: requested), open);
+
+            Assert.Equal(1L, Assert.Single(selected).TransactionID);
         }
 
         [Fact]
@@ -91,10 +117,11 @@
             var user = new User { UserId = 7, FirstName = "Ann", LastName = "Lee", EmailId = "ann@example.com", Phone = "555" };
             var transactions = new[]
             {
-                Open(1, 100.50),
-                Open(2, 20.25),
-                Open(3, 15, isRefund: true, refundAmount: 5),
+                // The refunds stand between the sales, so grouping by kind changes the order too.
+                Open(2, 100.50),
                 Open(4, 10, isRefund: true),
+                Open(3, 15, isRefund: true, refundAmount: 4),
+                Open(1, 20.25),
             };
             DateTime now = new DateTime(2025, 1, 2, 3, 4, 5);
 
@@ -103,11 +130,12 @@
 
             // Sales are the non-refund rows only: 100.50 + 20.25 = 120.75.
             Assert.Equal(120.75m, batch.SaleAmount);
-            // The refund rows carry TransactionAmount 15 and 10, which would sum to 25, so the
-            // refund total of 15 is not a plain sum of TransactionAmount. The net total is 120.75
-            // − 15 = 105.75.
-            Assert.Equal(15m, batch.RefundAmount);
-            Assert.Equal(105.75m, batch.TotalAmount);
+            // Row 3 counts its RefundAmount of 4, and row 4 has none and counts its
+            // TransactionAmount of 10, which makes 14. Wrong rules give other totals: 25 for a
+            // plain sum of TransactionAmount, 15 for row 3 in full without row 4, and 4 for
+            // RefundAmount alone. The net total is 120.75 − 14 = 106.75.
+            Assert.Equal(14m, batch.RefundAmount);
+            Assert.Equal(106.75m, batch.TotalAmount);
             Assert.Equal("ACH", batch.BatchPaymentMode);
             Assert.Equal("ops@example.com", batch.EmailID);
             Assert.Equal("Ann Lee", batch.MerchantName);
@@ -117,8 +145,27 @@
             // instance.
             Assert.All(batch.BatchTransactionDetails, d => { Assert.Equal(9001L, d.BatchID); Assert.Same(batch, d.BatchDetail); });
             // TransactionID is stored as text ("3" for id 3), and the details keep the input
-            // order.
-            Assert.Equal("3", batch.BatchTransactionDetails.ElementAt(2).TransactionID);
+            // order. The whole list is compared, so a row linked twice or left out is caught.
+            Assert.Equal(new[] { "2", "4", "3", "1" }, batch.BatchTransactionDetails.Select(d => d.TransactionID).ToArray());
+        }
+
+        // One refund per case, so that a failure shows which of the two rules is broken.
+        [Theory]
+        [InlineData(15.0, 4.0, 4.0)]
+        [InlineData(10.0, null, 10.0)]
+        public void CreateBatchDetail_CountsRefundAmount_OrFullAmountWithoutOne(double amount, double? refundAmount, double expected)
+        {
+            var user = new User { UserId = 7, FirstName = "Ann", LastName = "Lee", EmailId = "ann@example.com", Phone = "555" };
+            var transactions = new[]
+            {
+                Open(1, 100),
+                Open(2, amount, isRefund: true, refundAmount: refundAmount),
+            };
+
+            BatchDetail batch = BatchManagment.CreateBatchDetail(Request(), user, 9001, transactions, new DateTime(2025, 1, 2, 3, 4, 5));
+
+            Assert.Equal((decimal)expected, batch.RefundAmount);
+            Assert.Equal(100m - (decimal)expected, batch.TotalAmount);
         }
     }
 }
